Our lobby tests only ever create public Steam lobbies when they stand in for another player. A private lobby is the case where a lobby code matters most, because the code is how someone gets in without finding the lobby in a search. Nothing checks that a typed code still joins such a lobby, or that the join popup's list keeps it out of sight. Please cover both: a code must join a private lobby just as it joins a public one, and private lobbies must not appear in the list. Keep every existing check.

The helper `SteamLobby` calls `Steam.CreateLobby` with `Steam.LobbyType.Public` written into the call, so every lobby a test obtains through it is public. `ACodeTypedIntoTheJoinFieldJoinsTheLobbyItNames` takes its lobby from there and so proves only that a code reaches a lobby that a search could have found anyway. If the join field looked its code up among search results instead of joining the named lobby directly, this test would probably still pass, and players with a private lobby would be the ones to notice.

The root of the gap is therefore the helper, not the individual test. I give it an optional lobby type that defaults to public. A call like `SteamLobby(run)` still creates exactly what it creates now, and a test that cares asks for `Steam.LobbyType.Private`. A second helper for private lobbies would repeat the delicate part, where the created-lobby handler is attached after the call and before the step, so I prefer one helper with one more argument.

For the code test I turn the single case into a theory with two rows, public and private. The typed input stays as it is, padded with spaces and lowercased, and the expectation that exactly one join arrives, for that lobby's id, holds for both rows. A separate private-only test would duplicate the event handler and its cleanup for no gain, since the body depends on the lobby type only in creating the lobby and in whether a search should find it.

A private row is only worth having if the lobby really is hidden. Otherwise a mistake in the helper, such as ignoring the new argument, would leave two identical public runs that both pass. So each row also states whether a search should find the lobby, and the test compares that with what `PublicLobbies` returns. With the present lines, the lobby is public whatever the test intends. With the new ones, the `Public` row expects the search to contain the id and the `Private` row expects it not to, while `joined` must equal `[lobbyId]` in both.

Where that comparison sits matters. The lobby is left in the `finally` block, so an assertion that fails before the `try` would leave the lobby behind, and later tests that count lobbies could trip over it. I read the search result right after the lobby is created, keep it in a local, and assert on it at the end, next to the join check. Reading it early also means the search runs before the joined handler is attached, so the extra step it takes cannot add anything to `joined`.

The popup's list is a separate matter from the raw search, because the player sees buttons in a grid, not ids. I add a test that creates one public and one private lobby, opens the join popup and expects a single visible button. The public lobby is there as a control: with only a private lobby, an empty grid would look like success even if the list had never loaded. If the private lobby leaked into the list there would be two visible buttons, and `Assert.Single` would fail.

I keep this as its own test because a failure should say by name that private lobbies are the problem. It waits three steps after the click, so that the request can return and the grid can fill, and it leaves both lobbies in a `finally` so that neither shows up in a later list. It does not establish which of the two lobbies owns the button, but the public and private search expectations in the code test cover that question at the level of lobby ids.

The helper's summary says the lobby is as Steam would list it, which stops being true once a private one can be requested, so I reword it to say that only the public default is listed. I expect the game to need no change, since Steam accepts a join by id for a private lobby and the field probably joins by the decoded id. Still, both tests have to be run against Steam before I rely on that.

@@ -56,13 +56,18 @@
         Assert.Equal(BiomeProgressionMode.Off, joiner.State.WorldState.LobbySettings.BiomeProgressionMode);
     }
 
-    [Fact]
-    public void ACodeTypedIntoTheJoinFieldJoinsTheLobbyItNames()
+    [Theory]
+    [InlineData(Steam.LobbyType.Public, true)]
+    [InlineData(Steam.LobbyType.Private, false)]
+    public void ACodeTypedIntoTheJoinFieldJoinsTheLobbyItNames(Steam.LobbyType lobbyType, bool listed)
     {
         using var run = new GameRun();
         // This lobby is created with no GameRun hosting it, so the only way to join it is through
         // the typed code.
-        var lobbyId = SteamLobby(run).LobbyId;
+        var lobbyId = SteamLobby(run, lobbyType).LobbyId;
+        // Only checked at the end, so that a wrong search result can't keep the lobby from being
+        // left.
+        var foundBySearch = PublicLobbies(run).Contains(lobbyId);
         var joined = new List<ulong>();
         void OnJoined(ulong owner, bool isHost, ulong lobby) => joined.Add(lobby);
         SteamWrapper.Instance.JoinedLobby += OnJoined;
@@ -79,6 +84,8 @@
         }
 
         Assert.Equal([lobbyId], joined);
+        // Shows that the private lobby really was hidden when its code joined it.
+        Assert.Equal(listed, foundBySearch);
     }
 
     [Fact]
@@ -130,6 +137,29 @@
 
             // Of the three lobbies, only the first one, left unchanged, should leave a visible
             // button.
+            Assert.Single(run.Node<GridContainer>(LobbyGrid).GetChildren().OfType<Button>(), button => button.Visible);
+        }
+        finally
+        {
+            foreach (var lobby in lobbies)
+            {
+                Steam.LeaveLobby(lobby.LobbyId);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheLobbyListLeavesOutPrivateLobbies()
+    {
+        using var run = new GameRun();
+        // The public lobby shows that the list did load, so an empty grid can't pass.
+        var lobbies = new[] { SteamLobby(run), SteamLobby(run, Steam.LobbyType.Private) };
+        try
+        {
+            run.Click("/root/GameCore/MainMenuScreen/Buttons/JoinGame");
+            // Several steps give the lobby request time to return and the grid time to fill.
+            run.Step(3);
+
             Assert.Single(run.Node<GridContainer>(LobbyGrid).GetChildren().OfType<Button>(), button => button.Visible);
         }
         finally
@@ -157,12 +187,15 @@
         run.Step();
     }
 
-    /// <summary>A lobby made by another player of this version, as Steam would list it.</summary>
-    private static SteamLobbySnapshot SteamLobby(GameRun run)
+    /// <summary>
+    /// A lobby made by another player of this version. Steam lists it when it is public, which is
+    /// the default, and keeps it out of searches when it is private.
+    /// </summary>
+    private static SteamLobbySnapshot SteamLobby(GameRun run, Steam.LobbyType lobbyType = Steam.LobbyType.Public)
     {
         // CreateLobby is asynchronous. The handler is added after this call but before Step,
         // because the result arrives during that step.
-        Steam.CreateLobby(Steam.LobbyType.Public, GameConstants.MaxPlayersInLobby);
+        Steam.CreateLobby(lobbyType, GameConstants.MaxPlayersInLobby);
         // If no created-lobby event fires within that one step, this stays null.
         SteamLobbySnapshot lobby = null!;
         void OnCreated(SteamLobbySnapshot created) => lobby = created;
